Simplify how FollowCursor switches following on and off. The step that updates the shared isFollowing flag and raises the matching event is written out twice, once for stopping and once inside the coroutine, so the two can drift apart. StartFollow and StopFollow also bury their main action in if/else branches whose refusal case comes last. The switching should live in a single place, and both public methods should read straight through. Behaviour must stay exactly as it is: same events, same order, same warning texts, and the same handling of follow-on-start when the flag is already true.

The state of this component is one flag, isFollowing, and every switch made by the class consists of two steps: write the flag, then invoke the event that belongs to the new value. Today that pair exists twice. StopFollow writes false and invokes onStopFollowing, while the Follow coroutine writes true and invokes onStartFollowing. Nothing ties the two copies together, so someone who adds a step to one switch, or swaps the order in one of them, can easily miss the other.

The second awkwardness is the shape of the two public methods. StartFollow tests for not following, acts, and puts the warning in the else. StopFollow tests for following, acts in a braced block with a comment in the middle, and again leaves the warning for the else. The refusal is the short, special case, so I want it first with a return, leaving the real work unindented at the end. Both methods then have the same outline, which makes them easy to compare.

For the pair itself I choose a private SetFollowing that takes the new value, writes the flag and picks the event from it. A property setter on a wrapper would also work, but firing an event from something that looks like an assignment hides too much, especially next to isFollowing.value, which is a plain write. A method call says that something happens. The write stays before the invocation in both directions, so a listener that reads the flag still sees the new state.

The tempting next step is to switch the flag on in StartFollow, before StartCoroutine, and reduce the coroutine to its loop. I decide against it. Unity refuses to start a coroutine on an inactive GameObject, and in that case the body of Follow never runs, so today the flag stays false and onStartFollowing stays silent. Switching first would leave the flag true and the event fired with no loop behind it. So SetFollowing(true) stays the first statement of Follow, ahead of the first yield, and a second StartFollow in the same frame still finds the flag set.

The other obvious duplication is StartCoroutine(Follow()) in both Start and StartFollow. Having Start call StartFollow looks harmless but is not equivalent. Start checks only followOnStart, not isFollowing, and since the flag is a shared reference it may probably already be true when the object wakes up. Going through StartFollow would then log a warning and never begin the loop, and it would also add a log message to every follow-on-start. I keep the direct call and put a short comment there, so that nobody merges the two later by mistake.

Concrete values help to check this. With isFollowing true, StopFollow today enters the if branch, sets the flag to false and invokes onStopFollowing once. With the new lines the guard is skipped and SetFollowing(false) does the same two things in the same order. With isFollowing false, today's else logs "Cant stop, not following" and nothing else happens; the guard now logs that same text and returns, so there is no write and no event.

Starting works out the same way. With the flag false, StartFollow starts the coroutine, which runs at once up to its first yield, so the flag is true and onStartFollowing has fired before StartFollow returns, both before and after. With the flag true, only the "StartFollow" message and then "Allready following" are logged. I leave that spelling alone, because the warning texts are meant to stay. A listener on onStartFollowing that calls StopFollow straight away also behaves as before: the flag is false again by the time the while condition is first read, so the loop body is never entered.

Two existing traits stay as they are. Clearing the flag from outside ends the loop without onStopFollowing, since only the class's own switch fires events; I spell that out in the header comment, because it follows directly from where the event now lives. And stopping and starting again within one frame can let the waiting loop see true and carry on beside the new one. That is a behaviour question, not a matter of duplication, so it does not belong here.

CursorTests adds a FollowCursor to an object and configures it through a callback, so every serialized field and public method keeps its name. A test should pin that each switch fires its own event exactly once with the flag already at its new value, that a refused StartFollow or StopFollow fires nothing, and that follow-on-start still begins when isFollowing is true beforehand.

@@ -2,7 +2,8 @@
  * Component that moves a target GameObject to the mouse position every frame while a shared
  * isFollowing flag is true. A single coroutine does the moving. StartFollow starts it only when
  * the flag is false, and StopFollow just clears the flag, so the loop ends on its next check.
- * Because the flag is a BoolReference, anything else that clears it stops the following as well.
+ * Because the flag is a BoolReference, anything else that clears it stops the following as well,
+ * but without onStopFollowing: only SetFollowing fires the events.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
         {         
             DebugMessage.Log(debug, this, "Start");
         
+            // Not routed through StartFollow: that refuses when the shared flag is already true,
+            // while following on start begins regardless of it.
             if (followOnStart.value)
                 StartCoroutine(Follow());
         }
@@ -36,31 +39,45 @@
         {
             DebugMessage.Log(debug, this, "StartFollow");
 
-            if (!isFollowing.value)
-                StartCoroutine(Follow());
-            else
+            if (isFollowing.value)
+            {
                 DebugMessage.LogWarning(debug, this, "Allready following");
+                return;
+            }
+
+            StartCoroutine(Follow());
         }
         public void StopFollow()
         {
             DebugMessage.Log(debug, this, "StopFollow");
             
-            if (isFollowing.value)
+            if (!isFollowing.value)
             {
-                isFollowing.value = false;
-                // Fires at once; the coroutine then exits on its next frame without moving the
-                // target again.
+                DebugMessage.LogWarning(debug, this, "Cant stop, not following");
+                return;
+            }
+
+            // The event fires at once; the coroutine then exits on its next frame without moving
+            // the target again.
+            SetFollowing(false);
+        }
+        // The one place in this class that switches the flag. It is written before the event
+        // fires, so listeners already read the new state.
+        private void SetFollowing(bool following)
+        {
+            isFollowing.value = following;
+
+            if (following)
+                onStartFollowing.OnInvoke(this);
+            else
                 onStopFollowing.OnInvoke(this);
-            }
-            else
-                DebugMessage.LogWarning(debug, this, "Cant stop, not following");
         }
         private IEnumerator Follow()
         {
-            // Set before the first yield, so a StartFollow call in the same frame sees the flag
-            // and does not start a second loop.
-            isFollowing.value = true;
-            onStartFollowing.OnInvoke(this);
+            // Switched on here and not by the caller, so the flag stays false if the coroutine
+            // cannot start. It happens before the first yield, so a StartFollow call in the same
+            // frame sees the flag and does not start a second loop.
+            SetFollowing(true);
             while (isFollowing.value)
             {
                 DebugMessage.Log(debug, this, "Follow");
